When both sending and receiving fail in one send/receive run, only the receive failure can still be read afterwards. Its header and text replace those of the send failure. Even with a single failure, nothing says which step it belongs to, so a task list cannot mark the right row.

Keep the failure of each step separately for the length of the run, and make it readable both by step and by position in the task list. A new run starts with no failures. The existing combined error information, the Error event and its timing must stay as they are.

The manager runs two steps, an upload and a download, and each has its own catch for its own exception type, `UploadError` and `DownloadError`. Both catches do the same thing: they copy `ErrorMessage1` and `ErrorMessage2` into `_errorMessageHeader` and `_errorMessageText`, set `_hasError`, and raise `Error` if anyone has subscribed. So there is one slot for the message and one flag, shared by two steps that can fail independently of each other.

That sharing is the cause of the problem. A failed upload does not cancel the run: its catch leaves `_cancelled` alone, while the neighbouring catch for `OperationAbortedException` sets it. The comment in the upload catch also speaks of a later download in the same run. If that download fails too, it writes into the same two fields, and the reason why sending failed is gone before the run has ended.

The second gap is attribution. `ErrorHandler` is a delegate without parameters, and the fields hold only a header and a text. A handler that wants to know whether sending or receiving failed would have to guess from the wording or count how often it has been called. Yet the class already knows about task rows: `IsReceiveTask` maps a list index to the receiving step, taking `DoSend` into account. What is missing is the matching answer to the question of what went wrong in that row.

Take a run with both steps enabled, where the upload fails with header "Send failed" and text "Server refused", and the download then fails with "Receive failed" and "Login rejected". Under the present lines the fields hold the first pair when `Error` is raised the first time, and the second pair from the second failure onwards. Anything that looks only at the end of the run sees "Receive failed" and "Login rejected", with no trace of the send failure.

With the new lines the shared fields go through exactly those values, but `SendError` keeps "Send failed" and "Server refused" while `ReceiveError` holds "Receive failed" and "Login rejected". `GetTaskError(0)` returns the first object, `GetTaskError(1)` the second, and `GetTaskError(2)` returns null, because no task has that index. At the first `Error` call `ReceiveError` is still null, so a handler can already tell the two moments apart.

A receive-only run is the other case worth working through. The owning document does set `DoSend` to false and `DoReceive` to true on one of its paths, so this is ordinary use. If the download then fails, receiving sits at index 0, so `GetTaskError(0)` gives the receive failure and `GetTaskError(1)` gives null. Going through `IsSendTask` and `IsReceiveTask` gets this right without a second copy of the index rule.

I considered giving `ErrorHandler` a parameter that carries the step. That looks tidy, but every method subscribed to `Error` would stop compiling, and it would help only code that listens at the right moment. Something that draws its rows once the run is over needs state it can read, not an argument that has passed by. Leaving the delegate as it is and adding readable state serves both kinds of consumer.

Joining both messages into `_errorMessageText` is another way out, and I reject it. It changes a text that existing readers probably show as it stands, and it still does not say which part belongs to which row. The shared fields therefore keep their present meaning, the most recent failure, and the new information sits beside them.

For the state itself I prefer a small immutable `StepError` with a header and a text over a further set of loose strings and flags. Null then means that the step has not failed, so no flag can disagree with its message. The steps probably run on a different thread from the one that draws the list, and publishing a single reference to a finished object means a reader never pairs the header of one failure with the text of another.

Once each catch has built its `StepError`, the rest of the two bodies is identical, so I move it into `ReportError`. It sets the header, the text and `_hasError` in the same order as now and then raises `Error` through `InvokeHelper.InvokeIfRequiredSynchronously`, still only when there are subscribers. The step's own field has to be assigned before that call, because the handler runs synchronously and should find the failure already in place.

The lifetime has to follow `_hasError`. `Start` resets that flag when it begins a run, so both step errors are cleared at the same spot. Without this, a send failure from one run would still mark the sending row during the next, successful one. The shared header and text are not cleared there today, and I leave that alone, since nothing in this need depends on it.

Some edges need no extra handling. A step that is skipped, because it is disabled or the run has been cancelled, never reaches its catch, so its error stays null. An abort is treated as a cancel and likewise records no failure. A negative index matches neither task and yields null. Null therefore says only that there is no failure to show, not that the step succeeded, and the comments on the new members put it in terms of failure for that reason.

One limit I accept: `GetTaskError` uses the current values of `DoSend` and `DoReceive`, just as the index checks do. If someone changes those after a run has ended, the index refers to the new row order, not the one that run had. That agrees with how the rows are already identified, and a caller who wants an answer independent of the order can read `SendError` or `ReceiveError` directly.

Tests should pin down the double failure above: both step errors kept, the shared fields holding the receive failure, and `Error` raised twice. They should also cover a failed upload followed by a good download, where `ReceiveError` stays null and the send failure survives, the receive-only index mapping, and a new run that starts with both step errors null. A handler that reads `SendError` during the first `Error` call would guard the order of assignment and notification. How easily the two managers can be made to fail in a test still has to be checked.

@@ -18,6 +18,31 @@
         
         internal delegate void ErrorHandler();
 
+        /// <summary>
+        /// Describes why one step of a run, sending or receiving, failed.
+        /// </summary>
+        internal sealed class StepError
+        {
+            private readonly string _header;
+            private readonly string _text;
+
+            internal StepError(string header, string text)
+            {
+                _header = header;
+                _text = text;
+            }
+
+            internal string Header
+            {
+                get { return _header; }
+            }
+
+            internal string Text
+            {
+                get { return _text; }
+            }
+        }
+
         internal event EventHandler<SendReceiveEmailInvokeTypeEventArgs> Started = delegate { };
         internal event EventHandler Ended;
         internal event ErrorHandler Error;
@@ -81,6 +106,26 @@
             get { return _errorMessageHeader; }
         }
         
+        // Kept apart from the shared error message, which only holds the most recent failure.
+        private StepError _sendError;
+        private StepError _receiveError;
+
+        /// <summary>
+        /// The failure of the sending step in the current or latest run, or null if it has not failed.
+        /// </summary>
+        internal StepError SendError
+        {
+            get { return _sendError; }
+        }
+
+        /// <summary>
+        /// The failure of the receiving step in the current or latest run, or null if it has not failed.
+        /// </summary>
+        internal StepError ReceiveError
+        {
+            get { return _receiveError; }
+        }
+
         internal bool DoSend
         {
             get { return _doSend; } 
@@ -105,6 +150,19 @@
         internal bool IsReceiveTask(int listIndex)
         {
             return DoReceive && listIndex == (DoSend ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The failure of the task at the given index of the task lists, or null if that task has
+        /// not failed or there is no such task.
+        /// </summary>
+        internal StepError GetTaskError(int listIndex)
+        {
+            if (IsSendTask(listIndex))
+                return _sendError;
+            if (IsReceiveTask(listIndex))
+                return _receiveError;
+            return null;
         }
 
         public bool Cancelled
@@ -159,6 +217,8 @@
                     // Error and cancel flags are cleared per run, but the sent/received flags keep
                     // their last values if a step is skipped.
                     _hasError = false;
+                    _sendError = null;
+                    _receiveError = null;
 
                     _cancelled = false;
 
@@ -292,14 +352,8 @@
                 }
                 catch (DownloadError de)
                 {
-                    _errorMessageHeader = de.ErrorMessage1;
-                    _errorMessageText = de.ErrorMessage2;
-                    // Also makes the worker sleep ExceptionFreezeTimeout before raising Ended.
-                    _hasError = true; //Prohibits incrementation of the EmailCheckInterval timer. (in the frmMain)
-
-                    // Error is only raised if there are subscribers, unlike Ended.
-                    if (Error != null)
-                        InvokeHelper.InvokeIfRequiredSynchronously(() => Error());
+                    _receiveError = new StepError(de.ErrorMessage1, de.ErrorMessage2);
+                    ReportError(_receiveError);
                 }
                 catch (OperationAbortedException)
                 {
@@ -310,6 +364,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the failure of a step the most recent error of the run and raises Error. The
+        /// step's own error must be set before, so that the handlers can already read it.
+        /// </summary>
+        private void ReportError(StepError stepError)
+        {
+            _errorMessageHeader = stepError.Header;
+            _errorMessageText = stepError.Text;
+            // Also makes the worker sleep ExceptionFreezeTimeout before raising Ended.
+            _hasError = true; //Prohibits incrementation of the EmailCheckInterval timer. (in the frmMain)
+
+            // Error is only raised if there are subscribers, unlike Ended.
+            if (Error != null)
+                InvokeHelper.InvokeIfRequiredSynchronously(() => Error());
+        }
+
         private void UploadEmails()
         {
             if (_doSend && !_cancelled)
@@ -321,13 +391,10 @@
                 }
                 catch (UploadError ue)
                 {
-                    _errorMessageHeader = ue.ErrorMessage1;
-                    _errorMessageText = ue.ErrorMessage2;
-                    // A later successful download in the same run does not clear this flag or the
-                    // message text.
-                    _hasError = true; //Prohibits incrementation of the EmailCheckInterval timer. (in the frmMain)
-                    if (Error != null)
-                        InvokeHelper.InvokeIfRequiredSynchronously(() => Error());
+                    // A later successful download in the same run does not clear the error flag or
+                    // the message text. A failing one replaces the text, but not _sendError.
+                    _sendError = new StepError(ue.ErrorMessage1, ue.ErrorMessage2);
+                    ReportError(_sendError);
                 }
                 catch (OperationAbortedException)
                 {
